Emptying a configuration layer today means deleting its items one id at a time, and each delete repaints the host control. Callers need a way to empty a whole layer with one repaint, while listeners still hear about every item that goes.

A layer can only shrink one item at a time. DeleteItem ends with a call to _hostControl.Refresh(), so every deletion repaints the host. Emptying a layer that holds ids 1, 2 and 3 therefore takes three calls and three repaints, two of which draw a half-emptied layer that nobody wants to see. The caller also has to collect the ids first, because removing from a dictionary while walking its contents is unsafe.

I want one operation on the base class, DeleteAllItems, so that any layer type gets it. It copies the values into a list, clears the dictionary, raises ItemDeleted through OnItemDeleted for each copied item, and then refreshes once. Looping over DeleteItem internally would be shorter but would keep the repeated repaints. A single "cleared" event would be cheaper still, but existing ItemDeleted listeners would miss the removals, so I keep one event per item. Refreshing after the events follows the order DeleteItem already uses.

With items 1, 2 and 3, the new call gives three ItemDeleted events and one repaint, and the layer is already empty when the first handler runs. With an empty layer it returns at once, with no event and no repaint. The list copy matters for handlers: one that adds an item during the notifications does not disturb the loop, and its item stays in the layer. If a handler throws, the remaining events and the refresh are skipped, though the items are already gone. The order of the events follows the dictionary and should not be relied on.

DeleteItem keeps its behaviour. The view holds its layer as IConfigurationLayer, so code working through that interface probably needs the member added there later, or the class type, to reach this. The comment at the top of the file needs a sentence on the single refresh. A test should count repaints and events for three items and for none, and check that Items is empty inside the first handler.

@@ -5,6 +5,7 @@
  * and ChangeItem, and gives each new item the layer's meters-to-pixels conversion before storing
  * it. Subclasses reach the store through NativeItems and the conversion through OnScreen. Each
  * add, change or delete refreshes the host control so it repaints, and raises the matching event.
+ * DeleteAllItems empties the layer in one step: ItemDeleted for every item, then a single refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
         }
 
         /// <summary>
+        /// Empties the layer and refreshes the host once, however many items there were. All items
+        /// are removed before the first ItemDeleted is raised; the event is raised once per item,
+        /// in no guaranteed order. An already empty layer causes neither events nor a refresh.
+        /// </summary>
+        public void DeleteAllItems()
+        {
+            if (_items.Count == 0)
+                return;
+
+            // Copied first, because Items is live and handlers may add items while being notified.
+            List<T> deletedItems = new List<T>(_items.Values);
+            _items.Clear();
+            foreach (T item in deletedItems)
+                OnItemDeleted(item);
+            _hostControl.Refresh();
+        }
+
+        /// <summary>
         /// Returns default(T) when the id is absent, which is null for reference types such as
         /// IConfigurationScreenObject.
         /// </summary>
